When a pet is hit several times in one enemy turn, the floating damage total jumps straight from the old number to the new one. The label pulses, but the player cannot easily see how much the latest hit added. Make the number run up from what is on screen to the new total while the pulse plays. The first number to appear after the label was hidden should still show at once. A further hit during the run should carry on from the number showing, and the full total must be on the label once the pulse ends or the label starts to fade.

OnPetHit adds the damage to m_damage and writes the rounded total to the label in the same step, then enters ANIMATING. By the time the pulse draws its first frame the label already holds the final number, so the pulse says that something happened but not how much. The previous number is gone before the player can compare it with the new one. What is missing is a notion of the number on screen as something separate from the true total.

I want to keep m_damage as the real running total and add two small pieces of state: the number currently on the label, and the number from which the present run started. The label can then lag behind the total for a moment while the sum itself stays exact. The existing comment on m_damage says the label shows this total, which stops being strictly true during the run, so it has to be reworded.

ANIMATING already has a timer that restarts on each hit, because SetState sets m_timer to zero, and it already has a length in ANIMATION_DURATION. I can interpolate from the starting number to m_damage with that same timer. A separate timer and duration would allow a run shorter than the pulse, but it would be one more thing to reset and keep in step, and finishing together with the pulse looks natural. Mathf.Lerp clamps its fraction, so a late sample cannot overshoot. The timer advances by unscaled time, so the run keeps pace with the pulse whatever the time scale is.

Take a label showing 13 for a total of 12.6, and then a hit of 30. At present the text goes from 13 to 43 at once, since 42.6 rounds to 43. With the run, the first sample is at time zero and still shows 13, the sample halfway through is 27.8 and shows 28, and the run settles on 43. If another hit of 10 lands at that halfway point, the total becomes 52.6 and the new run starts from 28, so the number never jumps back or skips ahead.

The first hit needs its own treatment. When the label has been hidden there is no earlier number in view, and starting from a stale value or from the floor of 1 would put a misleading figure in front of the player. So if the state is neither ANIMATING nor SHOWING when the hit arrives, the total is written immediately and the run starts from that same number, which makes it stand still. A first hit of 12.6 shows 13 straight away, as it does today, and a first hit of 0.3 still shows 1.

The end of the run needs care as well. The interpolation is sampled before the timer advances, so the last sample taken in ANIMATING normally falls short of the full duration, and one long frame could end the pulse after a single sample at the old number. The run can also be cut short when the counter starts to fade. Relying on the last sample would leave a wrong total on screen in both cases. I therefore write m_damage to the label whenever SetState enters SHOWING or FADING_OUT, which covers every way a visible label leaves the pulse.

Rounding and the floor of 1 now have to apply in several places, so they belong in one helper that turns a value into the label's text. It keeps the shown number as an integer and returns early when the number has not changed, which avoids building a new string on frames where the rounded value is the same. Because the floor is 1, the field's initial zero can never match, so the first write always goes through.

HUDPetElement only uses Init, Activate and Deactivate besides the prefab path, and none of those signatures need to move. A test should pin down that a first hit shows its full total at once, that a second hit starts from the old number and ends on the rounded sum, that a hit in mid-run continues from the displayed number, and that entering the fade in mid-run leaves the full total on the label.

@@ -66,9 +66,18 @@
 	private Pet m_pet;
 	private UILabel m_label;
 	/// <summary>
-	/// Running total since the last enemy turn start; the label shows this total, not the last hit.
+	/// Running total since the last enemy turn start; the label shows this total, not the last hit,
+	/// and may lag behind it while ANIMATING counts up.
 	/// </summary>
 	private float m_damage;
+	/// <summary>
+	/// The number on the label right now; 0 until the first number is written.
+	/// </summary>
+	private int m_shownDamage;
+	/// <summary>
+	/// The number the current count-up started from.
+	/// </summary>
+	private float m_countStart;
 	
 	private Camera m_uiCamera;
 	private Camera m_gameCamera;
@@ -143,6 +152,8 @@
 			// The scale is read before the timer advances, so the first frame samples the pulse at
 			// time 0.
 			transform.localScale = Vector3.one * Pulse.Apply ( 1.0f, ANIMATION_SCALE, m_timer, ANIMATION_DURATION, PulseType.BLIP_EARLY, PulseMode.CLAMP );
+			// The number runs up to the total over the same time as the pulse.
+			ShowDamage ( Mathf.Lerp ( m_countStart, m_damage, m_timer / ANIMATION_DURATION ) );
 			m_timer += Time.unscaledDeltaTime;
 			if ( m_timer >= ANIMATION_DURATION )
 			{
@@ -223,9 +234,13 @@
 		     m_state != State.FADING_OUT )
 		{
 			m_damage += damage;
-			// Rounds to the nearest integer with a floor of 1: a total of 0.3 shows "1", and 12.6
-			// shows "13".
-			m_label.text = Mathf.Max ( 1, Mathf.RoundToInt ( m_damage ) ).ToString();
+			// With no number on screen there is nothing to count up from, so the total shows at
+			// once. Otherwise the count-up continues from the number on the label.
+			if ( m_state != State.ANIMATING && m_state != State.SHOWING )
+			{
+				ShowDamage ( m_damage );
+			}
+			m_countStart = m_shownDamage;
 			
 			// Each hit re-enters ANIMATING with the timer at 0, restarting the pulse.
 			SetState(State.ANIMATING);
@@ -293,10 +308,31 @@
 		transform.localPosition += OFFSET;    
 	}
 
+	private void ShowDamage(float damage)
+	{
+		// Rounds to the nearest integer with a floor of 1: a value of 0.3 shows "1", and 12.6
+		// shows "13".
+		int number = Mathf.Max ( 1, Mathf.RoundToInt ( damage ) );
+		if ( number == m_shownDamage )
+		{
+			return;
+		}
+		
+		m_shownDamage = number;
+		m_label.text = number.ToString();
+	}
+
 	private void SetState(State state)
 	{
 		m_state = state;
 		m_timer = 0.0f;
+		
+		// The count-up only runs in ANIMATING and can be cut short, so the visible states after it
+		// always show the full total.
+		if ( m_state == State.SHOWING || m_state == State.FADING_OUT )
+		{
+			ShowDamage ( m_damage );
+		}
 		
 		switch (m_state)
 		{
